A schedule only offers its cycle dates and audit date as raw DateTime values. When one of them has not been filled in, a page that prints it shows a day in year 1, and every page has to choose its own date format and its own way of joining the cycle's two ends.

Schedules should offer ready-to-show, read-only wording for the cycle and the audit day, as CycleText and AuditDateText. Dates should read like 2024-03-01, and unfilled ones should be blank. The existing date values must keep working exactly as they do now, for both loading and saving.

The header comment describes the class as plain state: the parameterless constructor leaves every field at its default, and each property is a bare get/set. For CycleEnd and AuditDate, the default is DateTime.MinValue. That is harmless in the entity but poor on a page, because an audit date that has not been filled in has nothing in its type to say so. Whoever prints it gets a date in year 1 unless they remember to test for it.

The gap is therefore in the wording, not in the stored values. The class has no display form for these dates, so each page has to format them, spot the unfilled value and decide how to join the two ends of the cycle. The loader in EquipSchedule already appends a percent sign to CompletionRate, so display wording does get settled before a page sees the record. The dates have no equivalent, and the entity is the one place that holds both ends of the cycle together.

I considered making the dates nullable, which would express "not filled in" more honestly. But that changes the type of public properties: any caller that formats one or assigns it to a DateTime would stop compiling, and EquipSchedule passes CycleBegin and CycleEnd straight into SQL parameters when saving. Having the getters return something else for an unfilled date is worse still, since it would change what gets saved. Two extra read-only properties, CycleText and AuditDateText, leave the stored values and their accessors alone and give pages something they can print directly.

Both go through one small private helper, FormatDay, so that the format and the blank rule cannot drift apart. It returns an empty string for DateTime.MinValue and otherwise the day as yyyy-MM-dd. I pass the invariant culture explicitly, because a custom date format still uses the calendar of the current culture, and a server running under a Thai culture would otherwise print a Buddhist year. That needs System.Globalization imported beside System.

Take a new entity with nothing assigned. Today the only thing to print is AuditDate itself, and formatting it as yyyy-MM-dd gives "0001-01-01"; AuditDateText gives an empty string. With AuditDate set to 5 March 2024 at 14:30, it gives "2024-03-05", with the time dropped on purpose. For a cycle from 1 to 31 March 2024, a page now has to build the range from two values, while CycleText gives "2024-03-01 ~ 2024-03-31".

The half-filled cycle needs a decision. If only the begin date is set, I want "2024-03-01 ~", and if only the end is set, "~ 2024-03-31", so the reader can see which side is open; trimming the joined text does that without extra branches. If neither is set, the result is empty, not a lone tilde. An end before the begin is shown as stored, because reordering it would hide bad data. AuditDateText looks only at the date and ignores IsAudit, since nothing here ties that flag to the date. If the database uses some other placeholder date for unaudited rows, that date will still be printed; what the AuditDate column holds in that case still has to be checked.

Because the texts are worked out on each read, they follow later assignments, and the order in which a caller fills the object does not matter. The header comment does become false, though, as it says there is no conversion or derived value, so it has to name the two exceptions. One side effect is worth knowing: anything that lists public properties by reflection, such as a JSON serializer or a grid that generates its own columns, will probably pick up the two new names. They have no setter, so nothing can write to them.

A test should pin down the empty text for a new entity, the full range, each half-open range and a reversed range. It should also cover an audit date with a time part, run one case under a Thai culture to hold the year at 2024, and confirm that reading either text leaves CycleBegin, CycleEnd and AuditDate as they were.

@@ -1,12 +1,15 @@
 /*
  * Holds one schedule record as plain mutable state. The parameterless constructor leaves every
  * field at its default. The 24-argument constructor copies its arguments into the matching backing
- * fields in the order given. Every property is a bare get/set over a private field, with no
- * validation, conversion or derived value, so callers can fill the object in any order. Fields
+ * fields in the order given. Every stored property is a bare get/set over a private field, with
+ * no validation or conversion, so callers can fill the object in any order. CycleText and
+ * AuditDateText are the only derived members: read-only page text worked out from the dates on
+ * each read. Fields
  * outside the constructor's list, such as HouseName, the cycle dates and the auditor, reviewer and
  * department data, can only be filled through their properties.
  */
 using System;
+using System.Globalization;
 
 
 namespace WyglClass.Equip
@@ -79,6 +82,31 @@
 			set { _CycleEnd = value; }
 		}
 		/// <summary>
+		/// Cycle as page text, for example "2024-03-01 ~ 2024-03-31". A side that was never
+		/// assigned is left blank, and the text is empty when neither side is assigned. The dates
+		/// appear as stored, even when the end is before the begin.
+		/// </summary>
+		public String CycleText {
+			get {
+				String begin = FormatDay(_CycleBegin);
+				String end = FormatDay(_CycleEnd);
+				if (begin.Length == 0 && end.Length == 0) {
+					return String.Empty;
+				}
+				return (begin + " ~ " + end).Trim();
+			}
+		}
+		/// <summary>
+		/// Day part only. DateTime.MinValue counts as unassigned and gives empty text. The
+		/// invariant culture keeps the Gregorian year whatever culture the server runs under.
+		/// </summary>
+		private static String FormatDay(DateTime value) {
+			if (value == DateTime.MinValue) {
+				return String.Empty;
+			}
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Byte flag, so any value from 0 to 255 is accepted, not just 0 and 1.
 		/// </summary>
 		private Byte _IsGenerate;
@@ -169,6 +197,14 @@
 			get { return _AuditDate;}
 			set { _AuditDate=value;}
 		}
+		/// <summary>
+		/// Audit day as page text, for example "2024-03-05", or empty while AuditDate is
+		/// DateTime.MinValue. IsAudit is not consulted.
+		/// </summary>
+		public string AuditDateText
+		{
+			get { return FormatDay(_AuditDate);}
+		}
 		private string _Remark;
 		public string Remark
 		{
